Every question shown asks GameManager whether it was answered before, and every answer adds a record, so record lookup is the path that runs most often. The tests only ever hold two or three records. Before that lookup is made faster, we want tests that pin its behaviour over many records. They should cover several difficulties, wrong answers turned right, and another theme, so a faster lookup cannot silently mix records up.

I want the record lookup behind `checkExist` and `addAnswer` to become faster. It runs for each question the player opens and again on each answer, and it probably scans the whole list of question records each time. Today's tests cannot guard that work. `AnswerRules_PointsOnlyForAFirstAnswer` stores records only for question numbers "1" and "2", and a theme change at the end. A lookup that searched badly, or matched on the number alone, would still pass with so few records. So this is a performance task on a test file: I pin the hot path's behaviour at realistic scale first, and the speed-up itself can follow.

The new test fills the manager with 150 records: numbers "1" to "50" on each of "ΕΥΚΟΛΟ", "ΜΕΤΡΙΟ" and "ΔΥΣΚΟΛΟ", all under theme "Birds". Odd numbers are answered right for 1 point and even numbers wrong for 0. That gives 25 right answers per difficulty, so the total is 75. A second pass answers everything right for 1 point. The existing rules say a repeated right answer adds nothing and a wrong-then-right answer adds the right answer's points. So only the 75 even records score, and the total reaches 150. Each of the 150 lookups must then return 1.

Take two examples. Question "2" on "ΜΕΤΡΙΟ" gives 0 after the first pass and 1 after the second, and the running total goes from 75 to 150. Question "51" was never stored, so it gives −1 on every difficulty. After `gm.theme = "Fish"`, question "1" on "ΕΥΚΟΛΟ" also gives −1, even though the same number and difficulty exist 150 records deep under "Birds". A lookup keyed on number and difficulty only would fail that check. A lookup that stopped at the first record with a matching number would report the wrong state for two of the three difficulties.

I keep the new case apart from the existing ones instead of stretching `AnswerRules_PointsOnlyForAFirstAnswer`. That test reads as a short statement of the scoring rules, and its exact totals of 2 and 4 are worth leaving alone. I take the counts from the loop bounds so the totals follow from the data: 25 odd numbers in 1 to 50, times three difficulties. I add no timing assertion, because wall-clock checks in unit tests are fragile. The test pins correctness at a size where a careless index would show itself.

The test relies on `manager` starting at 0 points, as the existing tests already do. It also relies on passing 0 points with a wrong answer, which is what the first test does. The header comment lists what the file covers, so I extend it to mention the long run of records. Nothing else changes, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * keyed by number, difficulty and theme, and crossword word records by crossword name and theme.
  * Points come from the first right answer only, a solved crossword adds no more, and state is
  * written to player.fun and read back by a second manager. The final test shows that a missing or
- * unreadable save leaves the current state alone.
+ * unreadable save leaves the current state alone. A run of 150 question records over three
+ * difficulties shows that every lookup still finds its own record and scores it once.
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +39,41 @@
 
         // The same number under another difficulty or theme is another question.
         Assert.Equal(-1, gm.checkExist("1", "ΜΕΤΡΙΟ"));
+        gm.theme = "Fish";
+        Assert.Equal(-1, gm.checkExist("1", easy));
+    }
+
+    [Fact]
+    public void ManyAnswers_EachLookupFindsItsOwnRecord()
+    {
+        GameManager gm = manager;
+        gm.theme = "Birds";
+        string[] levels = { easy, "ΜΕΤΡΙΟ", "ΔΥΣΚΟΛΟ" };
+        // Odd numbers are answered right for 1 point, even numbers wrong, on every difficulty.
+        for (int n = 1; n <= 50; n++)
+        {
+            foreach (string level in levels)
+            {
+                gm.addAnswer(n.ToString(), "Q" + n, n % 2 == 1, n % 2, level);
+            }
+        }
+        // 25 right answers on each of 3 difficulties give 75 points.
+        Assert.Equal(75, gm.points);
+        Assert.Equal(0, gm.checkExist("2", "ΜΕΤΡΙΟ"));
+
+        // Answering everything right again scores only the 75 records that were wrong: 150.
+        for (int n = 1; n <= 50; n++)
+        {
+            foreach (string level in levels)
+            {
+                gm.addAnswer(n.ToString(), "Q" + n, true, 1, level);
+                Assert.Equal(1, gm.checkExist(n.ToString(), level));
+            }
+        }
+        Assert.Equal(150, gm.points);
+        Assert.Equal(-1, gm.checkExist("51", easy));
+
+        // The same number and difficulty under another theme is still unanswered.
         gm.theme = "Fish";
         Assert.Equal(-1, gm.checkExist("1", easy));
     }
